A knock-off row works in both the document's currency and local currency, but the grid user only sees the foreign side: the document amount and what is still outstanding. When the payment and the document carry different rates, nobody can tell from the row what the allocation is worth locally or how large the exchange difference is.

Please let the row show, read-only, the document's local amount, the local value of this payment on each side, the local balance left after withheld taxes, and the exchange difference. They should follow the payment as it changes, stay out of the default list columns, and leave existing figures unchanged.

Apart from TotalPaidLocal, the row reports its money in one currency. TotalPayForAmount returns the document's Amount, and Outstanding takes that figure, less earlier payments, this Payment and the two withheld taxes. Both are foreign figures. The local side exists, because the matched record carries PaymentLocal and PayForAmountLocal and the document has an AmountLocal, yet a user editing the row has no direct way to read this allocation's local values.

That matters most when the rates differ. The row already recognises this case by comparing the CurrencyRate of the two documents, and the comment there says a gain or loss arises only then. It answers whether there is a difference, not how much. The amount is a plain subtraction of two numbers already held on the matched record, so showing it needs no new calculation of rates and nothing new to store.

I add five read-only figures: TotalPayForAmountLocal, PaymentLocal, PayForAmountLocal, OutstandingLocal and ForexDifferenceLocal. The two payment figures come straight from the matched record and are zero when there is none. I prefer that to multiplying Payment by a rate in each getter. The stored local amounts can include a rounding correction, as the comment beside checkPayLocal says, and a fresh multiplication would sometimes disagree by a cent with what is saved.

OutstandingLocal follows the same shape as Outstanding: document amount less earlier payments, less this row's share, less withheld taxes. The delicate part is the tax. The check that decides whether the document is fully covered locally converts both withheld amounts at the payment's rate, not the document's. If the new balance used the other rate, a fully settled row could show a leftover local amount that does not exist. So I move that conversion into one small method, GetWithheldTaxLocal, and let both the check and the balance call it. The arithmetic is the same: 20 and 10 withheld at a payment rate of 1.30 give 26 plus 13, so 39, before and after.

Take a document of 1000 whose local amount is 1250, with nothing paid before, and a matched record holding a Payment of 500, PaymentLocal of 650 and PayForAmountLocal of 625. With no tax withheld, the present row reports an Outstanding of 500 and no local balance at all. With the new members it still reports 500, and beside it an OutstandingLocal of 625 and a ForexDifferenceLocal of 25, which is 650 less 625.

Now let the same document be settled in full with 20 withheld at a payment rate of 1.30. Payment is 980 and the tax is worth 26 locally. If the matched record has been closed to a PayForAmountLocal of 1224, OutstandingLocal is 1250 less 1224 less 26, which is zero, in step with an Outstanding of 1000 less 980 less 20. Converting the tax at a document rate of 1.25 would give 25 and leave a false balance of 1. That is the reason for sharing the conversion rather than writing a second one.

For the difference I keep to payment side minus document side and say so in its comment. I do not label it a gain or a loss, because a positive number means more local money moved than the document carried, which is good news on a receipt and bad news on an outgoing payment. When the rates are equal it returns zero even if the two local amounts differ by a rounding cent, since that cent is not an exchange effect. With equal rates and local amounts of 150.00 and 149.99, the row therefore shows 0 and not 0.01.

A row may be read before its payment is known. The rate comparison already returns false if the payment or its Doc is null, so the new tax conversion returns zero under the same condition. The balance then shows the document's local amount less earlier payments and whatever the matched record holds, without failing. Inside the full-settlement check this guard should make no difference, because a local amount has probably already been worked out from the payment's rate by then.

The figures also have to refresh. The Payment setter announces Payment and then PayForAccount, so a bound grid could keep showing stale local values. I announce the four figures that depend on the allocation right after Payment. TotalPayForAmountLocal depends on the document alone and does not need it. All five carry VisibleInListView(false), so they stay out of the default list columns.

Existing callers assign Payment and read Outstanding, and neither result moves: the formula for Outstanding is untouched, and the settlement check gets the same sum. A test should pin the partial case at 625 and 25, the fully settled case with tax at a local balance of zero, equal rates giving a zero difference, and a row without a matched record giving zero for both payment figures. It is also worth asserting that Outstanding itself stays as it is in each case.

@@ -294,6 +294,12 @@
             get { return _PayFor.Amount; }
         }
 
+        [XafDisplayName("Amount (Local)")]
+        [VisibleInListView(false)]
+        public decimal TotalPayForAmountLocal {
+            get { return _PayFor.AmountLocal; }
+        }
+
         [VisibleInListView(false)]
         public decimal TotalPaid {
             get { return fTotalPaid; }
@@ -310,6 +316,18 @@
                 // For example an amount of 1000 with 300 paid before, a payment of 500 and
                 // withholding tax of 20 leaves 180, shown in red.
                 return (TotalPayForAmount - TotalPaid) - Payment - PayForWTaxAmount - PayForWVatAmount;
+            }
+        }
+
+        /// <summary>
+        /// Local-currency counterpart of Outstanding, built from the stored local amount of this
+        /// allocation so that a fully settled document closes at zero.
+        /// </summary>
+        [XafDisplayName("Outstanding (Local)")]
+        [VisibleInListView(false)]
+        public decimal OutstandingLocal {
+            get {
+                return (TotalPayForAmountLocal - TotalPaidLocal) - PayForAmountLocal - GetWithheldTaxLocal();
             }
         }
 
@@ -376,6 +394,11 @@
                 }
 
                 RaisePropertyChangedEvent("Payment");
+                // The local figures are derived from the matched record that was just updated.
+                RaisePropertyChangedEvent("PaymentLocal");
+                RaisePropertyChangedEvent("PayForAmountLocal");
+                RaisePropertyChangedEvent("OutstandingLocal");
+                RaisePropertyChangedEvent("ForexDifferenceLocal");
                 // PayForAccount is announced as changed because its getter rebuilds the helper
                 // from the updated matched record.
                 RaisePropertyChangedEvent("PayForAccount");
@@ -426,7 +449,7 @@
 
             // Withheld taxes are converted at the payment's rate when checking whether the
             // document's local amount is fully covered.
-            decimal checkPayForLocal = tp + _Matched.PayForAmountLocal + (PayForWTaxAmount * Pay.Doc.CurrencyRate) + (PayForWVatAmount * Pay.Doc.CurrencyRate);
+            decimal checkPayForLocal = tp + _Matched.PayForAmountLocal + GetWithheldTaxLocal();
             // Only when the document is fully settled in foreign terms is its local amount forced
             // to close, with the difference added to this row's PayForAmountLocal.
             if (checkPayForLocal != PayFor.AmountLocal && Outstanding == 0) {
@@ -506,6 +529,46 @@
                 // A gain or loss arises only when the two documents carry different currency
                 // rates.
                 return (_PayFor.Doc.CurrencyRate != _Pay.Doc.CurrencyRate);
+            }
+        }
+
+        /// <summary>
+        /// Both withheld taxes converted at the payment's rate; zero while the payment is not known.
+        /// </summary>
+        decimal GetWithheldTaxLocal() {
+            if (_Pay == null || _Pay.Doc == null) return 0;
+            return (PayForWTaxAmount * _Pay.Doc.CurrencyRate) + (PayForWVatAmount * _Pay.Doc.CurrencyRate);
+        }
+
+        [XafDisplayName("Payment (Local)")]
+        [VisibleInListView(false)]
+        public decimal PaymentLocal {
+            get {
+                if (_Matched != null) return _Matched.PaymentLocal;
+                return 0;
+            }
+        }
+
+        [XafDisplayName("Settled (Local)")]
+        [VisibleInListView(false)]
+        public decimal PayForAmountLocal {
+            get {
+                if (_Matched != null) return _Matched.PayForAmountLocal;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Payment side less document side, so a positive value means more local money moved than
+        /// the document carried: a gain on a receipt, a loss on an outgoing payment.
+        /// </summary>
+        [XafDisplayName("Forex Difference (Local)")]
+        [VisibleInListView(false)]
+        public decimal ForexDifferenceLocal {
+            get {
+                // With equal rates any gap between the two sides is rounding, not forex.
+                if (!HasForexGainLoss) return 0;
+                return PaymentLocal - PayForAmountLocal;
             }
         }
 
